The HUD writes its position to the settings file and saves it on every LocationChanged, so one drag causes a burst of disk writes. Pinning doesn't really protect the stored spot either. Any later move overwrites it, including one the system makes when a monitor goes away, and so does closing. A change of displays is also never rechecked, so the window can be left off-screen until restart. Position should be saved once per settled move. A pinned position should survive system moves and closing, and the window should come back on screen when the display setup changes.

Right now the constructor hooks LocationChanged with a lambda. The lambda calls SnapToEdges, copies Left and Top into Settings.Default.WindowLeft and WindowTop, and calls Settings.Default.Save(). LocationChanged fires for every step of a DragMove, so dragging the HUD across a screen writes the settings file once per step. The last step is the only one that matters.

The pin feature has a hole in the same place. TogglePositionLock_Click captures Left and Top when pinning, and its comment says unpinning leaves the stored position alone. But the LocationChanged lambda never looks at _positionLocked. Pinning only blocks DragArea_MouseLeftButtonDown. Any other move still overwrites the pinned coordinates: a programmatic one, the MoveToSafeDefaultPosition fallback at startup, or a move the system probably makes when the monitor under the window is disconnected. OnClosing does the same thing. It writes Left and Top unconditionally before saving PositionLocked.

Take an example. I pin the HUD at (1920, 100) on a second monitor. If the window is later moved to the primary screen, say to (300, 100), today's lambda saves (300, 100) right away and the pin is gone. If the monitor is reconnected nothing happens, because the only place that consults the saved position is RestorePinnedPosition, and it runs once from SourceInitialized. If the window ends up somewhere no screen covers, it stays there until the next launch.

For the write burst I want a trailing debounce. The graph path already has a throttle: QueueGraphRefresh compares DateTime.UtcNow with _lastGraphRefreshUtc and drops requests that come too soon. Copying that for positions would be wrong, because a throttle drops the final resting position whenever it lands inside the interval. What I need is "save once the window has stopped moving". A DispatcherTimer restarted on every LocationChanged gives exactly that. I create it with Background priority on the window's own Dispatcher, matching how the rest of this class posts its work. A 500 ms delay (PositionSaveDelayMs) is long enough to span a drag and short enough that a crash right after a move loses little.

A drag that raises twenty LocationChanged events across 400 ms therefore produces twenty Save calls today and exactly one afterwards. That one save comes 500 ms after the last event and carries the final Left and Top. SnapToEdges still runs on every event, so snapping behaves as it does now.

The LocationChanged lambda becomes a named MainWindow_LocationChanged. It snaps, returns early while _positionLocked is true, and otherwise restarts the timer. The Tick handler stops the timer and writes WindowLeft and WindowTop the same way the lambda did, without a try/catch, as before. Skipping the save while pinned is the heart of the pin fix. While pinned, the stored coordinates change only in TogglePositionLock_Click, where pinning captures the current position. That handler now also stops the timer, so a save left over from just before pinning cannot land afterwards. Unpinning schedules nothing. The next real move after unpinning starts saving again.

OnClosing changes to match. It stops the timer first so no tick can run on a closing window. Inside the existing try it writes Left and Top only when the window is not pinned. PositionLocked is still written and Save still called in both cases, and the catch-all that lets the window close stays as it is. A pinned HUD that the system moved during the session is therefore restored at its pinned spot on the next launch, not where it happened to be.

To recover from display changes I subscribe to SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It fires when monitors are added, removed or rearranged, so it needs that using. SystemEvents can raise the event off the UI thread. Settings_PropertyChanged already deals with the same risk by posting to the dispatcher, so the handler does likewise. It always posts rather than checking access, because at Background priority the layout and screen metrics have probably caught up by the time the check runs.

The check itself needs the same logic RestorePinnedPosition has, so I split that method. TryMoveToSavedPosition holds the NaN test, the visibility test and the move with WindowStartupLocation.Manual, and it returns whether it moved the window. GetPlacementRect keeps the existing fallback of 1280×400 when Width or Height is not positive. RestorePinnedPosition keeps its old outcomes. With no saved position it does nothing. With a saved position on some screen it moves there. With a saved position on no screen it calls MoveToSafeDefaultPosition, which it now reaches only when both settings are not NaN.

On a display change, a pinned window first tries its saved position, so reconnecting the second monitor in my example puts the HUD back at (1920, 100). If that fails, or the window is not pinned, I keep the current spot as long as its rectangle is visible. Only a window left on no screen goes to MoveToSafeDefaultPosition. For an unpinned window that fallback move runs through LocationChanged and gets saved after the delay, which fits the idea that an unpinned window's saved position is wherever it actually is. For a pinned one it is not saved, so a later reconnect can still restore the pin.

I thought about a flag to suppress saves during moves made by code, but the pin check covers the case that matters. For an unpinned window, recording where it really sits is what the settings are for.

SystemEvents is static, so its event keeps a strong reference to the window. I attach a Closed handler in the constructor that unsubscribes, stops the timer and sets _windowClosed. A display-change callback already queued on the dispatcher checks _windowClosed and returns, so it never sets Left or Top on a closed window. I use the Closed event and do not override OnClosed, because the other partial part of this class might already define members I cannot rule out. The tracker and settings subscriptions are left alone; they are outside this task.

The timer is a readonly field created in the constructor before LocationChanged is hooked. It exists before any move can fire, and TogglePositionLock_Click can only run after construction. The header comment and the constructor comment both describe a save on every move, so I rewrite both. The TogglePositionLock_Click comment stays true and only gains a note about the dropped pending save.

A test should cover several cases. A burst of location changes while unpinned yields one Save, with the last coordinates, after the delay. Location changes while pinned leave WindowLeft and WindowTop untouched. Closing while pinned keeps the pinned coordinates but still stores PositionLocked. A simulated display change restores a pinned window once its saved rectangle is visible again and moves any window whose rectangle is off every screen to the safe default. Pinning with a save pending must not let that older save overwrite the pinned position.

@@ -3,9 +3,10 @@
  * license row and, only while the session's license grants premium, frame-time and FPS graphs.
  * Refresh requests are posted to the dispatcher at Background priority. Flags keep at most one
  * full refresh and one graph refresh pending, and the graph path is also throttled by the time of
- * the last graph render. Window position is written to Settings on every move, on pin toggle and
- * on closing. It is restored once the native window source exists, if the saved rectangle is
- * visible on a screen.
+ * the last graph render. Window position is written to Settings once a move has settled, on pin
+ * toggle and on closing, except that moves and closing never overwrite the stored position while
+ * the window is pinned. It is restored once the native window source exists, if the saved
+ * rectangle is visible on a screen, and rechecked whenever the display setup changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Windows.Threading;
 using System.Linq;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using UltraHUD.Properties;
 namespace UltraHUD
 {
@@ -61,6 +63,16 @@
         /// Stamped by every graph render and read by the throttle in QueueGraphRefresh.
         /// </summary>
         private DateTime _lastGraphRefreshUtc = DateTime.MinValue;
+        /// <summary>
+        /// Restarted on every move while unpinned; when it fires, the settled position is written
+        /// to Settings, so a drag is saved once instead of on every step.
+        /// </summary>
+        private readonly DispatcherTimer _positionSaveTimer;
+        private const int PositionSaveDelayMs = 500;
+        /// <summary>
+        /// Set once the window has closed, so display-change checks already posted do nothing.
+        /// </summary>
+        private bool _windowClosed;
 
         public MainWindow()
         {
@@ -77,15 +89,19 @@
             _positionLocked = Settings.Default.PositionLocked;
             UpdatePositionLockUi();
 
-            // Every move, including drags and restores, snaps the window and then writes and saves
-            // the new position.
-            LocationChanged += (_, _) =>
-            {
-                SnapToEdges();
-                Settings.Default.WindowLeft = Left;
-                Settings.Default.WindowTop = Top;
-                Settings.Default.Save();
+            // Every move, including drags and restores, snaps the window; the position is saved
+            // once the window has stopped moving, and only while it is not pinned.
+            _positionSaveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(PositionSaveDelayMs)
             };
+            _positionSaveTimer.Tick += PositionSaveTimer_Tick;
+            LocationChanged += MainWindow_LocationChanged;
+
+            // A change of screens (monitor added, removed or rearranged) rechecks where the window
+            // is; the static subscription is dropped again when the window closes.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += MainWindow_Closed;
 
             // Removing first means this window's handler is never attached twice.
             _tracker.Updated -= Tracker_Updated;
@@ -394,34 +410,93 @@
         {
             RestorePinnedPosition();
         }
+        private void MainWindow_LocationChanged(object? sender, EventArgs e)
+        {
+            SnapToEdges();
+
+            // While pinned the stored position is the pinned one, so moves made by code or by the
+            // system, such as after a display change, do not replace it.
+            if (_positionLocked)
+                return;
+
+            // Restarting the timer means a drag is saved once, after the window stops moving.
+            _positionSaveTimer.Stop();
+            _positionSaveTimer.Start();
+        }
+        private void PositionSaveTimer_Tick(object? sender, EventArgs e)
+        {
+            _positionSaveTimer.Stop();
+            Settings.Default.WindowLeft = Left;
+            Settings.Default.WindowTop = Top;
+            Settings.Default.Save();
+        }
+        private void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            // SystemEvents may raise this off the UI thread, so the check is always posted to the
+            // window's dispatcher, where it runs after layout has caught up with the new screens.
+            Dispatcher.BeginInvoke(new Action(RevalidatePositionAfterDisplayChange), DispatcherPriority.Background);
+        }
+        private void RevalidatePositionAfterDisplayChange()
+        {
+            if (_windowClosed)
+                return;
+
+            // A pinned window returns to its stored position as soon as that position is on a
+            // screen again, for example when the monitor it was pinned on is reconnected.
+            if (_positionLocked && TryMoveToSavedPosition())
+                return;
+
+            if (IsRectVisibleOnAnyScreen(GetPlacementRect(Left, Top)))
+                return;
+
+            // The window is on no screen any more, e.g. after its monitor was removed.
+            MoveToSafeDefaultPosition();
+        }
+        private void MainWindow_Closed(object? sender, EventArgs e)
+        {
+            _windowClosed = true;
+            _positionSaveTimer.Stop();
+            // SystemEvents is static and would otherwise keep this window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
         private void RestorePinnedPosition()
+        {
+            if (TryMoveToSavedPosition())
+                return;
+
+            // NaN in either setting means no position was saved, so the default placement stands.
+            if (double.IsNaN(Settings.Default.WindowLeft) || double.IsNaN(Settings.Default.WindowTop))
+                return;
+
+            // A saved rectangle not visible on any screen falls back to a default position.
+            MoveToSafeDefaultPosition();
+        }
+        private bool TryMoveToSavedPosition()
         {
             var left = Settings.Default.WindowLeft;
             var top = Settings.Default.WindowTop;
 
-            // NaN in either setting means no position was saved, so the default placement stands.
             if (double.IsNaN(left) || double.IsNaN(top))
-                return;
-
+                return false;
+
+            if (!IsRectVisibleOnAnyScreen(GetPlacementRect(left, top)))
+                return false;
+
+            // Manual startup location stops the window's startup placement from overriding the
+            // restored coordinates.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+            return true;
+        }
+        private Rect GetPlacementRect(double left, double top)
+        {
             // Width is NaN when unset, so the check fails and 1280×400 is used for the visibility
             // test.
             var width = Width > 0 ? Width : 1280;
             var height = Height > 0 ? Height : 400;
 
-            var restoredRect = new Rect(left, top, width, height);
-
-            if (IsRectVisibleOnAnyScreen(restoredRect))
-            {
-                // Manual startup location stops the window's startup placement from overriding the
-                // restored coordinates.
-                WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = left;
-                Top = top;
-                return;
-            }
-
-            // A saved rectangle not visible on any screen falls back to a default position.
-            MoveToSafeDefaultPosition();
+            return new Rect(left, top, width, height);
         }
         private bool HasPremium()
         {
@@ -429,11 +504,18 @@
         }
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Any save still waiting on the timer is replaced by the write below.
+            _positionSaveTimer.Stop();
+
             // A failure while saving is swallowed so the window still closes.
             try
             {
-                Settings.Default.WindowLeft = Left;
-                Settings.Default.WindowTop = Top;
+                // A pinned window keeps its pinned position, even if the system moved it since.
+                if (!_positionLocked)
+                {
+                    Settings.Default.WindowLeft = Left;
+                    Settings.Default.WindowTop = Top;
+                }
                 Settings.Default.PositionLocked = _positionLocked;
                 Settings.Default.Save();
             }
@@ -458,10 +540,11 @@
         {
             _positionLocked = !_positionLocked;
 
-            // Pinning captures the current position; unpinning leaves the stored position as it
-            // was.
+            // Pinning captures the current position and drops any save still pending from an
+            // earlier move; unpinning leaves the stored position as it was.
             if (_positionLocked)
             {
+                _positionSaveTimer.Stop();
                 Settings.Default.WindowLeft = Left;
                 Settings.Default.WindowTop = Top;
             }
